The node classes repeat the same few rules in several spots. The rule for accepting a child is written out once for inserting and again for replacing. The fallback for an unset list is spelled three times, with its explanation sitting inside only one of the properties. The parent and the `PT` value go through hand-written fields that add nothing. State each rule once, so that a later change to ownership or to the default cannot reach one copy and miss another. This is a tidy-up only: the public members, results and failure behaviour must stay exactly as they are.

The part that matters most here is child ownership. `InsertItem` checks that `item.IT == null`, builds its message with `OYA.EB<XGA>(PYA.QB, item)`, and then points `item.IT` at `_owner`. `SetItem` repeats that same call with the same message, widens the condition with `item == this[index]`, clears the parent of the child in the slot, and also points `item.IT` at `_owner`. These are one rule with one exception, but the code writes them as two, and only a comment in `SetItem` ties them together.

That comment is a sign of the trouble. It says "same ownership rule as insertion", and nothing enforces it. If someone tightens the insertion check or changes the message, the replacement path keeps the old behaviour until somebody notices. So I want one method that takes the incoming item and the child it replaces, if any, and both overrides should go through it.

I call that method `Adopt`, with parameters `item` and `replaced`. Insertion passes null for `replaced` and replacement passes `this[index]`. The condition becomes `item.IT == null || item == replaced`. With a null `replaced`, the second half can be true only for a null item, and a null item never gets that far, because reading `item.IT` fails first. The wider condition therefore does not loosen insertion.

Order matters inside the method. The check has to run before anything is written, so that a refused item leaves the displaced child's parent alone, assuming `OYA.QB` throws on a false condition, which it probably does. Next the replaced child loses its parent, and only then does the item get the owner. That order is what makes putting a child back into its own slot work: the two references are the same object, so clearing last would leave it in the collection with no parent.

Take a node `c` at index 0 under parent `P`, assigned to index 0 again. Today `c.IT == null` is false and `c == this[0]` is true, so the check gets true; `c.IT` goes to null and then back to `P`. With `Adopt(c, c)` the condition is again false or true, the guarded clear sets `c.IT` to null, and the last statement sets it to `P`. The outcome is the same, and the base call then stores the same reference.

Now take the same `c` and insert it under another parent `Q`. Today `OYA.QB` receives false, because `c.IT` is `P`. With `Adopt(c, null)` the left side is false and `c == null` is false too, so it still receives false along with the same message arguments. If a free node `d` replaces `c` instead, the check gets true on both versions, `c.IT` ends as null and `d.IT` ends as `P`.

I considered having `SetItem` clear the old child first and then call a one-argument check shared with insertion. It reads shorter, since a child going back into its own slot would already be free by then. But a refused replacement would have orphaned the existing child before the check ran, which the present code avoids. The second parameter is a small price for keeping the check ahead of every write.

The list getters are the second repetition. `RT`, `AT` and `LT` each return their field or `ACA.AB`, and the comment explaining the fallback lives inside `RT` while talking about all of "these getters". I move the expression and the explanation into a private static `OrShared`. The setters stay as they are, so assigning null still brings the default back. For example, a node whose `_at` is null gives `ACA.AB` from `AT` now, and `OrShared(null)` gives `ACA.AB` afterwards; a node with a list set gets that list either way.

The tempting alternative is to initialise the three fields to `ACA.AB` and use plain properties. That is not equivalent: setting null would then read back as null, and `ACA.AB` would be read when the node is constructed rather than when the getter runs. Depending on how `ACA.AB` is initialised, that could matter, so the fallback stays in the read path.

`IT` and `PT` have no such logic. Each is a field with accessors that only pass it through, so auto-properties say the same with less. `IT` keeps its internal setter and the comment explaining why, now placed above the property. Other classes in the program already declare properties this way, `HCA` among them, so the style and language level fit. `HCA` also assigns `PT` on a `YGA`, and that keeps compiling and behaving as it does. The empty public constructor on `XGA` goes as well: it is the only constructor there and does nothing, and a non-abstract class gets an identical public one from the language.

What callers can reach does not move: property names, types and accessor visibility are unchanged, and both new methods are private. The one thing that could notice is code reading the private fields `_parent` or `_pt` by name through reflection or field-based serialization. That seems unlikely for a tree like this, but a quick search for it is still worth doing before merging.

Tests should pin down the ownership cases rather than the helpers. Inserting a free node sets its `IT`; replacing a child clears the old one's `IT` and sets the new one's; assigning a child to its own slot leaves `IT` on the same parent; and a node that already has a parent fails on both insertion and replacement, with the child in the slot still attached after the failed replacement. For the lists, each of `RT`, `AT` and `LT` should return `ACA.AB` when fresh, the assigned list once set, and `ACA.AB` again after null.

@@ -20,50 +20,47 @@
         ACA _rt;
         ACA _at;
         ACA _lt;
-        YGA _parent;
-
-        public XGA()
-        {
-        }
 
         public virtual IList<XGA> ST
         {
             get { return EmptyChildren; }
         }
 
-        public YGA IT
-        {
-            get { return _parent; }
-            // The setter is internal, so code outside this assembly changes the parent only
-            // through a child collection.
-            internal set { _parent = value; }
-        }
+        // The setter is internal, so code outside this assembly changes the parent only
+        // through a child collection.
+        public YGA IT { get; internal set; }
 
         public ACA RT
         {
-            // An unset or null list reads as the shared ACA.AB, so these getters never return
-            // null, and setting null restores that default.
-            get { return _rt ?? ACA.AB; }
+            get { return OrShared(_rt); }
             set { _rt = value; }
         }
 
         public ACA AT
         {
-            get { return _at ?? ACA.AB; }
+            get { return OrShared(_at); }
             set { _at = value; }
         }
 
         public ACA LT
         {
-            get { return _lt ?? ACA.AB; }
+            get { return OrShared(_lt); }
             set { _lt = value; }
+        }
+
+        /// <summary>
+        /// An unset or null list reads as the shared ACA.AB, so the list getters never return
+        /// null, and setting null restores that default.
+        /// </summary>
+        static ACA OrShared(ACA list)
+        {
+            return list ?? ACA.AB;
         }
     }
 
     public class YGA : XGA
     {
         ChildCollection _children;
-        NFA _pt;
 
         public YGA()
         {
@@ -75,11 +72,7 @@
             get { return _children; }
         }
 
-        public NFA PT
-        {
-            get { return _pt; }
-            set { _pt = value; }
-        }
+        public NFA PT { get; set; }
 
         sealed class ChildCollection : Collection<XGA>
         {
@@ -105,8 +98,7 @@
 
             protected override void InsertItem(int index, XGA item)
             {
-                OYA.QB(OYA.EB<XGA>(PYA.QB, item), item.IT == null);
-                item.IT = _owner;
+                Adopt(item, null);
                 base.InsertItem(index, item);
             }
 
@@ -118,12 +110,27 @@
 
             protected override void SetItem(int index, XGA item)
             {
-                // Same ownership rule as insertion, except that the item already in this slot is
-                // allowed back.
-                OYA.QB(OYA.EB<XGA>(PYA.QB, item), item.IT == null || item == this[index]);
-                this[index].IT = null;
+                Adopt(item, this[index]);
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// Makes the owner the parent of <paramref name="item"/>. The item must not have a
+            /// parent yet, unless it is <paramref name="replaced"/>, the child whose slot it
+            /// takes and which loses its parent first. Pass null when no child is replaced.
+            /// </summary>
+            void Adopt(XGA item, XGA replaced)
+            {
+                // The check comes before any write, so a refused item leaves the old child alone.
+                OYA.QB(OYA.EB<XGA>(PYA.QB, item), item.IT == null || item == replaced);
+
+                // Both may be the same item, so the old parent is cleared before the new is set.
+                if (replaced != null)
+                {
+                    replaced.IT = null;
+                }
+
                 item.IT = _owner;
-                base.SetItem(index, item);
             }
         }
     }
